The address synthesis list is documented as showing one or several addresses, the DL address first and the collection addresses after it. Yet filling it from a list of view models throws NotSupportedException, so it can only offer its single built-in view.

Accept a supplied list and give platform controls access to every address in order, with the first one used where a single view is displayed. A null list counts as a fill without view models, which returns the control to its built-in view. A list holding anything other than view models must report failure and leave the current addresses untouched.

The class summary promises more than the control can do. It says one or several addresses may be displayed, that the first is the DL address and that those after it are collection addresses. The code has no path by which several addresses could arrive: the FillData overload taking a list throws NotSupportedException whatever it receives, and the overload without a list answers Succeeded = true and loads nothing. What remains is GetViewToDisplay, which builds one ViewModel from UniquementLesAnomalies and a fresh workflow context.

The cause is therefore missing state rather than a wrong computation. Nothing in the fill methods keeps what a caller hands over, so even a non-throwing overload would have nowhere to put it. I need a private list of supplied view models, a fill method that sets it, and read methods that consult it. A private field also stays out of the XML form with no further attribute, because XmlSerializer only considers public members, and Json.NET skips private fields by default. Runtime addresses have no place in a saved screen definition.

GetViewToDisplay has to keep its signature and its protected access. The Android list box wraps its result in a one-element List<ViewModel> and passes that to its adapter, so the method must go on returning one usable view. The documented order gives a natural answer once a list has been supplied: return the first entry, the DL address. When no list has been supplied, it builds the same view from the same two arguments as today, still new on each call.

For the complete set I add a second protected method, GetViewsToDisplay, instead of changing what the first one returns. Changing the return type would break the Android control for no benefit. The new method returns a List<ViewModel>, the type that control already builds for its adapter, so moving to the full list should be a small step there. Until it moves, it displays only the first supplied address, and I prefer to state that limit plainly than to imply that this class alone puts all the addresses on screen.

Take a fill with three view models A, B and C. Under the present lines the call ends in NotSupportedException and nothing is retained. Under the new lines the response has Succeeded = true, GetViewToDisplay returns A, and GetViewsToDisplay returns A, B, C in that order. Before any fill, GetViewToDisplay returns a view built from UniquementLesAnomalies both now and afterwards, and GetViewsToDisplay wraps such a view in a list of one.

The parameter is an untyped IList, so an entry may be null or of some other type. Skipping such entries would be dangerous here, because position carries meaning: if the first entry were dropped, a collection address would silently take the place of the DL address. I copy into a local list and assign the field only once every entry has passed. With A followed by a plain string, the response has Succeeded = false and whatever was loaded before stays in place. I choose a failed response over an exception because the method already has a return type made to carry that outcome.

A null list and an empty list are different cases. Null says that no list was supplied, so I forward it to the overload without view models. An empty list says that there are no addresses, and the summary does allow the control to be empty, so GetViewsToDisplay returns an empty list. GetViewToDisplay cannot express that: a null return would end up as a null element inside the adapter's list. It falls back to the built-in view instead, which is what a single-view control gets today.

The fill without view models also needs one adjustment. It keeps reporting success, but if it left an earlier list in place, the control would go on offering addresses from a previous fill with no way back to its built-in view. Clearing the field there gives a simple rule: the last successful fill decides what is offered. For a control that never receives a list this makes no difference, since the field is already null.

Ownership of the list deserves some care. I copy on the way in, so a caller that later clears or reuses its own collection does not alter the control, and I copy on the way out, so an adapter may reorder its list freely. The ViewModel instances themselves are shared, which means repeated calls to GetViewToDisplay return the same object once a list is loaded. UniquementLesAnomalies only feeds the built-in view and does not filter supplied entries, so I document that on the property. Several comments become false or incomplete, and I bring them into line.

Tests should pin the three-entry order, the single view being the first entry, and the rejected mixed list that preserves the earlier content. They should also cover the empty list, the null list, and a plain fill after a loaded one, which must bring back the built-in view. One thing still has to be checked outside this class: whether a fill can happen after the platform control has created its adapter. If so, that control probably has to read the views again, since loading them here only changes what the next read returns.

@@ -15,11 +15,16 @@
     /// Un ou plusieurs adresses peuvent être affichées. Dans le cas de plusieurs adresses, la première adresse est celle du DL.
     /// Les adresses suivantes sont des adresses de collecte.
     /// Toujours affiché, mais parfois vide.
+    /// Tant qu'aucune liste d'adresses n'a été fournie, une seule vue de synthèse est proposée.
     /// </summary>
     public abstract partial class AddressSynthesisListBoxAbstract
             : FlowControl,
               ISlidableControl, ISizableControl, IHeightControl
     {
+        // View models kept from the last successful fill, in display order: the DL address first,
+        // then the collection addresses. Null while no list has been supplied.
+        private List<ViewModel> _suppliedViewModels;
+
         /// <summary>
         /// Activation by state is not handled for this list and always throws
         /// NotSupportedException.
@@ -30,30 +35,79 @@
         }
 
         /// <summary>
-        /// Filling without view models always reports success and loads nothing here.
+        /// Filling without view models always reports success. It forgets any list supplied
+        /// earlier, so the control goes back to its own synthesis view.
         /// </summary>
         internal override IWorkflowResponse FillData(FillDataContext workflowContext)
         {
+            _suppliedViewModels = null;
             return new WorkflowResponse {Succeeded = true};
         }
 
         /// <summary>
-        /// Filling from a list of view models is not handled and always throws
-        /// NotSupportedException.
+        /// Keeps the supplied view models in their order, the DL address being the first one.
+        /// A null list is a fill without view models. If any entry is not a view model, the fill
+        /// fails and the addresses loaded before are kept.
         /// </summary>
         internal override IWorkflowResponse FillData(FillDataContext workflowContext, System.Collections.IList viewModels)
         {
-            throw new NotSupportedException();
+            if (viewModels == null)
+            {
+                return FillData(workflowContext);
+            }
+
+            List<ViewModel> suppliedViewModels = new List<ViewModel>(viewModels.Count);
+            foreach (object item in viewModels)
+            {
+                ViewModel viewModel = item as ViewModel;
+                if (viewModel == null)
+                {
+                    // Skipping the entry could promote a collection address to the DL position.
+                    return new WorkflowResponse {Succeeded = false};
+                }
+                suppliedViewModels.Add(viewModel);
+            }
+
+            _suppliedViewModels = suppliedViewModels;
+            return new WorkflowResponse {Succeeded = true};
         }
 
+        /// <summary>
+        /// View for a control that displays a single one: the first supplied address, or the
+        /// synthesis view when there is none. Never null.
+        /// </summary>
         protected ViewModel GetViewToDisplay()
+        {
+            if (_suppliedViewModels != null && _suppliedViewModels.Count > 0)
+            {
+                return _suppliedViewModels[0];
+            }
+            return CreateSynthesisView();
+        }
+
+        /// <summary>
+        /// All the views in display order. The list is empty if an empty list was supplied, and
+        /// holds only the synthesis view if none was supplied. The caller may modify it.
+        /// </summary>
+        protected List<ViewModel> GetViewsToDisplay()
+        {
+            if (_suppliedViewModels == null)
+            {
+                return new List<ViewModel> { CreateSynthesisView() };
+            }
+            return new List<ViewModel>(_suppliedViewModels);
+        }
+
+        private ViewModel CreateSynthesisView()
         {
             // The view is built from UniquementLesAnomalies and a fresh workflow context on every
             // call.
-            ViewModel viewToDisplay = new ViewModel(UniquementLesAnomalies, CreateWorkflowContext());
-            return viewToDisplay;
+            return new ViewModel(UniquementLesAnomalies, CreateWorkflowContext());
         }
 
+        /// <summary>
+        /// Only used to build the synthesis view; supplied view models are not filtered by it.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool UniquementLesAnomalies { get; set; }
